On the pending hire request page, any post other than Logout just shows the waiting page again. The user's account is not loaded, and nobody checks whether the request has been decided since. Such a post should behave like a normal visit: load the account, follow an approved or denied status, send a user without a stored account to login, and keep the return URL. Logout stays as it is.

OnPost handles one case properly. When Input.Button is "Logout" it ends in a redirect to login. Every other post falls through to a bare Page(), and the comment there admits that BuildModels has not run. Account is therefore null for that render, and whatever the page displays from it is empty or, if the markup dereferences it, probably fails. That markup still has to be checked. The second half of the problem is that the hire status is not asked for either, so someone whose request was approved a minute ago is told to keep waiting. The page exists to answer exactly that question, as the comment at the top of the file describes.

OnGet already does the right thing in the right order: it loads the models, sends a missing account to login, and then acts on the status. I want a post to take that same path rather than a second copy of it, so the body of OnGet becomes a private method, ShowHireStatus, which takes the return URL. OnGet passes its own parameter and OnPost passes Input?.ReturnUrl. Only calling BuildModels in OnPost would fill Account but still leave a decided request sitting on the waiting page. Redirecting the post back to the page's own GET would also work and is shorter, but it costs another round trip and turns a reply that is now a rendered page into a redirect even when nothing has changed. With the shared method, a request that is still waiting gets its page directly.

Take a post with Button set to "Refresh" and ReturnUrl set to "/jobs", from a user whose request is approved. Today the reply is the waiting page with Account null. Afterwards the account is loaded, the status is read, and the user is sent on to role choice with "/jobs" as the return URL. The same post while the request is undecided still gives the waiting page, now with Account filled in.

If the form binds nothing and Input is null, the return URL passed on is null and the login redirect already tolerates that through Input?.ReturnUrl. A bound Input has to survive, and BuildModels should only create one when none exists, so the posted values stay. The comment above the null check credits BuildModels alone with setting Input, which is no longer the whole story on a post, so I reword it together with the summary at the top. One consequence to accept is that these posts now depend on the account service, so a failing call surfaces there just as it does on a visit.

Tests should pin down a post that is not Logout for each outcome: approved, denied, still waiting with Account set, and no stored account, which must go to login with the posted return URL. A Logout post should be shown never to ask for the hire status, since that branch returns first.

@@ -2,7 +2,8 @@
  * Holds a user whose hire request is waiting and checks its status on each visit. OnGet loads the
  * stored account and asks the account service for its hire status by email. An approved status
  * moves on to role choice, a denied one signs out to login, and any other status shows the waiting
- * page. A post only acts on Logout.
+ * page. A post signs out on Logout, and any other post loads the account and checks the status
+ * just as a visit does.
  */
 using System.Threading.Tasks;
 using Access.Client.Shared;
@@ -32,9 +33,17 @@
 
         public async Task<IActionResult> OnGet(string returnUrl = null)
         {
+            return await ShowHireStatus(returnUrl);
+        }
+
+        // Shared by OnGet and by every post except Logout, so both load Account and follow the
+        // current hire status before the waiting page is shown.
+        private async Task<IActionResult> ShowHireStatus(string returnUrl)
+        {
             await BuildModels(returnUrl);
 
-            // BuildModels has already set Input, so this redirect keeps the return URL.
+            // Input is set by now, either bound from the post or created by BuildModels, so this
+            // redirect keeps the return URL.
             if (Account == null)
                 return RedirectToPage("/Account/Login/Index", new { returnUrl = Input?.ReturnUrl });
 
@@ -65,9 +74,9 @@
                 return RedirectToPage("/Account/Login/Index", new { returnUrl = Input?.ReturnUrl });
             }
 
-            // Any other post re-renders without calling BuildModels, so Account is not loaded for
-            // that render.
-            return Page();
+            // Any other post takes the same path as a visit, so a request that has been decided in
+            // the meantime moves on instead of showing the waiting page again.
+            return await ShowHireStatus(Input?.ReturnUrl);
         }
 
         public async Task BuildModels(string returnUrl)
